When PayPal rejects a request, the exception we raise often says only "Failed to … : Unauthorized" and drops PayPal's own reason. The OAuth token endpoint, and the REST APIs when they reject a bearer token, reply with an `error` / `error_description` body. Our error parser only understands the `message` / `details` shape, so it falls back to the generic text. The access-token fetch is worse: it throws a bare HTTP status exception and never reads the body. Merchants with wrong or revoked credentials should see PayPal's actual reason in the error.

PayPal replies with two different error body shapes, and the client handles only one of them. The Orders, Payments and Webhooks endpoints usually answer failures with a `name`, a `message` and an optional `details` array. `GetPayPalMessage` is written for that shape. It deserializes into `PayPalErrorResponse`, returns the first detail's description if there is one, then the top-level message, and otherwise returns the fallback the caller passes in. The OAuth endpoint at `/v1/oauth2/token` answers in the OAuth style instead: a short code in `error` and a readable sentence in `error_description`. The REST endpoints use that same style when they turn down a bearer token.

With that OAuth body, every field `PayPalErrorResponse` knows about is null. The parser quietly returns the fallback. Take the client-token fetch with a wrong secret. PayPal answers 401 with `{"error":"invalid_client","error_description":"Client Authentication failed"}`. Today `FetchClientTokenAsync` throws a `PayPalApiException` whose message is "Failed to get PayPal client token: Unauthorized". The one useful sentence is in the raw content and never reaches the message. When the fix is in place, the same input produces a `PayPalApiException` with the message "Client Authentication failed", and the raw body is still passed along as the second argument, as before.

The access-token fetch is the more serious gap. `FetchAccessTokenAsync` calls `response.EnsureSuccessStatusCode()` before it reads the body. A 401 from bad credentials therefore turns into an `HttpRequestException` that carries only the generic status-code text. The body is never read, so PayPal's reason is lost completely, and the exception type differs from every other failure path in the class. The access token is needed for every Orders, Payments and Webhooks call, through `CreateAuthorizedRequestAsync`. A misconfigured client id or secret therefore shows up everywhere as an opaque HTTP error. For the merchant this is the single most common setup mistake, and it is the one we explain worst.

The fix has two halves. First, `GetPayPalMessage` should also understand the OAuth shape. Second, `FetchAccessTokenAsync` should read the body and report failures the same way `FetchClientTokenAsync` and the order methods already do: check `IsSuccessStatusCode`, then throw `PayPalApiException` built from `GetPayPalMessage` with a status-based fallback. I will word that fallback "Failed to obtain access token: {StatusCode}". It matches the existing "Failed to obtain access token" text just below, and it follows the "Failed to …: {status}" pattern the other methods use.

I considered parsing the OAuth error only inside the two token fetchers, with a dedicated model. But the REST endpoints also return the OAuth shape when they reject a bearer token. One example is a token revoked before its cached expiry runs out. In that case `CreateOrderAsync`, `GetOrderAsync`, the capture, authorize and refund calls, and `CreateWebhookAsync` all fall back to generic text today for the same reason. Putting the handling into `GetPayPalMessage` itself fixes every caller at once, and no call site needs to change.

The order of precedence matters, because existing messages must not shift. The REST fields keep priority exactly as now: first a non-empty description on the first detail, then a non-empty top-level `message`. The OAuth fields are consulted only after both of those come up empty. So any body that yields a message today yields the same one afterwards. Among the OAuth fields, `error_description` comes before `error`, since the description is a sentence a merchant can act on and the code is not. If only the code is present, the code is still better than the fallback.

One edge case needs care. `PayPalErrorResponse` is deserialized in one piece, so any field that fails to bind throws inside the `try`, and the whole body falls back. I have not seen PayPal send a non-string `error` value, but if `error` is declared as a `string` and some response carries an object there, a body whose `message` we read fine today would suddenly start falling back. That would be a regression. To rule it out, I declare `Error` as a `JToken`, which binds to whatever JSON value appears. I read it only when its `Type` is `JTokenType.String`. `JToken` is already imported and used in this file for log formatting. `error_description` is a plain sentence in the OAuth format, so a `string` property is enough there.

The other edge cases stay as they are. If the body is empty, `JsonConvert.DeserializeObject` returns null, and the null-conditional checks fall through to the fallback. An HTML error page still fails to parse and lands in the existing `catch`. A JSON body that has neither shape still returns the fallback. A body carrying both `message` and `error_description` returns `message`, which is the same result as today.

In `FetchAccessTokenAsync`, the new check goes directly after `SendAsync`. The body is read once into `content`, and the same `content` is then used either for the failure message or for deserializing the token on success. The empty-token check after deserialization stays as it is. A success status that carries no `access_token` still throws "Failed to obtain access token" with the body. Because the method runs as the acquire delegate of `_staticCacheManager.GetAsync`, a throw here still leaves nothing cached, so the next request tries again, just as it does now.

A caller can see one difference. A non-success reply from the access-token endpoint now raises `PayPalApiException` where it used to raise `HttpRequestException`. That is the purpose of the change, and the task states it. Any code that catches `PayPalApiException` for PayPal-side failures now also catches credential failures. Any code that catches `HttpRequestException` specifically still receives genuine transport failures, such as DNS errors or refused connections, because `SendAsync` still throws those. Callers that wrap the whole flow in a general `catch (Exception)` notice no difference apart from a better message. Whether any caller depends on `HttpRequestException` for a 401 still has to be checked. From the usage I know of, the plugin mostly calls `CreateOrderAsync`, `GetOrderAsync`, `CaptureAuthorizationAsync` and `GenerateClientTokenAsync`, and probably treats any exception from them the same way.

The timeout handling in `FetchAccessTokenAsync` stays as it is. The `CancellationTokenSource` still limits the send, and reading the body afterwards is unaffected. I am not adding debug logging to the access-token path. `LogHttpAsync` would print the Basic scheme, and logging is a separate concern from what this change is for.

The documentation needs to match the new behaviour. The summary of `GetPayPalMessage` currently says it reads a "REST error payload". I will widen it to any PayPal error payload and add a remark that names both shapes, so the next reader knows why there are OAuth fields. The summary of `PayPalErrorResponse` will also say it covers both shapes. `FetchAccessTokenAsync` gets an exception tag saying that it throws `PayPalApiException` when PayPal rejects the request, because that contract is new.

Here is a second example, this time on the REST side. Suppose `CreateOrderAsync` runs with a cached bearer token that PayPal has since invalidated. The reply is 401 with `{"error":"invalid_token","error_description":"Token signature verification failed"}`. Today the exception message is "Failed to create PayPal order: Unauthorized". Afterwards it is "Token signature verification failed". A 422 body such as `{"name":"UNPROCESSABLE_ENTITY","message":"The requested action could not be performed…","details":[{"issue":"INSTRUMENT_DECLINED","description":"The instrument presented was either declined…"}]}` yields the detail description, both today and afterwards.

Tests should pin down the precedence and the fallbacks. For that, `GetPayPalMessage` has to be reached in a test, probably through an `HttpMessageHandler` stub that serves canned responses to the client. The cases are: an OAuth body with both fields gives the description; an OAuth body with only `error` gives the code; an `error` that is an object with no other fields gives the fallback and does not throw; a REST body with a detail description still gives the description; and a body with both `message` and `error_description` gives `message`. For the token fetch, a stubbed 401 with an OAuth body should surface as `PayPalApiException` with the description as its message and the raw body attached. A 200 reply without an `access_token` should still produce the existing "Failed to obtain access token" message.

@@ -127,8 +127,14 @@
     #region Error Parsing
 
     /// <summary>
-    /// Extracts the most specific human-readable message from a PayPal REST error payload.
-    /// </summary>
+    /// Extracts the most specific human-readable message from a PayPal error payload.
+    /// </summary>
+    /// <remarks>
+    /// Two shapes are understood: the REST error body used by the Orders, Payments and Webhooks APIs
+    /// (<c>message</c> plus optional <c>details</c>), and the OAuth error body returned by the token
+    /// endpoint and by rejected bearer tokens (<c>error</c> plus <c>error_description</c>).
+    /// REST fields take precedence; OAuth fields are consulted only when those are empty.
+    /// </remarks>
     /// <param name="content">Raw HTTP response body from PayPal.</param>
     /// <param name="fallback">Message to return when JSON parsing fails or no message is available.</param>
     /// <returns>The extracted PayPal message, or <paramref name="fallback"/>.</returns>
@@ -143,6 +149,15 @@
                 if (!string.IsNullOrEmpty(detail)) return detail;
             }
             if (!string.IsNullOrEmpty(error?.Message)) return error.Message;
+
+            // OAuth-style body returned by /v1/oauth2/token and by rejected bearer tokens:
+            // { "error": "<code>", "error_description": "<text>" }
+            if (!string.IsNullOrEmpty(error?.ErrorDescription)) return error.ErrorDescription;
+            if (error?.Error != null && error.Error.Type == JTokenType.String)
+            {
+                var code = (string)error.Error;
+                if (!string.IsNullOrEmpty(code)) return code;
+            }
         }
         catch
         {
@@ -370,6 +385,7 @@
     /// Fetches a fresh access token from PayPal's OAuth endpoint.
     /// </summary>
     /// <returns>Access token cache entry.</returns>
+    /// <exception cref="PayPalApiException">Thrown when PayPal rejects the request or returns no token.</exception>
     private async Task<PayPalTokenCacheEntry> FetchAccessTokenAsync()
     {
         var basicCredentials = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_settings.ClientId}:{_settings.ClientSecret}"));
@@ -379,9 +395,13 @@
 
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(PayPalFastlaneDefaults.RequestTimeout));
         var response = await _httpClient.SendAsync(request, cts.Token);
-        response.EnsureSuccessStatusCode();
-
         var content = await response.Content.ReadAsStringAsync();
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new PayPalApiException(GetPayPalMessage(content, $"Failed to obtain access token: {response.StatusCode}"), content);
+        }
+
         var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(content);
 
         if (string.IsNullOrEmpty(tokenResponse?.AccessToken))
@@ -896,7 +916,7 @@
     }
 
     /// <summary>
-    /// PayPal error response model
+    /// PayPal error response model (covers both the REST and the OAuth error shapes)
     /// </summary>
     private class PayPalErrorResponse
     {
@@ -908,6 +928,15 @@
         
         [JsonProperty("details")]
         public List<PayPalErrorDetail> Details { get; set; }
+
+        /// <summary>
+        /// OAuth error code; kept as a token so an unexpected non-string value cannot break parsing
+        /// </summary>
+        [JsonProperty("error")]
+        public JToken Error { get; set; }
+
+        [JsonProperty("error_description")]
+        public string ErrorDescription { get; set; }
     }
 
     /// <summary>
